Year rows can only be fetched or cleared for a whole annex at once. Code that works on one position has to load every position's years and filter them itself, and it cannot clear one position's years without wiping those of its siblings too. Please make it possible to read the year rows of a single position, given that position's id, and to delete them the same way. The table that is read should be as editable as the annex-wide one. Existing annex-wide reading and deleting must keep working exactly as they do today.

Everything this wrapper offers is scoped to an annex. The header says so directly: both public methods bind the annex id as `@wpp_ID` and run their named command. The delete command shows how that scope is reached: it removes rows whose `wppr_wppp_ID` is in the set of `wppp_ID` values found under `wppp_wpp_ID = @wpp_ID`. A year row really belongs to a position, and the annex is one step further away, yet the nearer key is never offered as a filter.

Take annex A with position P1 holding two year rows and position P2 holding three. `UsunLataDlaWPF(A)` removes all five today. Passing P1 instead does not narrow the delete: the subquery then looks for positions whose `wppp_wpp_ID` equals P1, finds none, and nothing is deleted. With the new method, `UsunLataDlaPozycji(P1)` compares `wppr_wppp_ID` with P1 directly, so two rows go and the three under P2 stay. `PodajTabeleLatDlaPozycji(P1)` likewise returns two rows, where the annex read for A returns five.

I could give the existing methods an optional position argument, or add an extra condition to the existing queries that is ignored when null. I prefer separate named commands. The model classes already call the annex methods with a single id, both to load years and to delete them, and those calls should keep running precisely the SQL they run now. A delete whose breadth depends on whether an argument was filled in is also an easy way to lose an entire annex's years by accident. Two methods that each state their scope in the name are harder to misuse.

Neither new query needs `uch_WPFPrzedsiewzieciaPozycja`. The foreign column `wppr_wppp_ID` sits on the year row itself, so a plain `WHERE` is enough. This has a small useful consequence: the position-level statements do not depend on the position row being present, whereas the annex delete finds its targets through that table and matches nothing once the positions are gone. The sensible order is still years first and then the position, because year rows point at it, and I say so in the summary of the delete method.

The commands have to be registered together with the others in `createCommands`. The header notes that commands are built only when the base reports it is not in cache, so registering them lazily from the new methods would go against how the class is set up. I follow the same pattern as the rest: a constant for the command name, the parameter declared once at registration, and only its value bound per call. The parameter is called `@wppp_ID`, so that it reads differently from the annex's `@wpp_ID` and matches the column it stands for.

I declare that parameter as `UniqueIdentifier` and take a `Guid`. The annex id is typed that way here, and the position key is probably the same, but the actual column type should be checked against the database before this is relied on. Nothing in the schema has to change for either query.

On the read side, the annex method sets `ReadOnly` to false on each column before returning its table. The position read has to do the same, otherwise a caller moving from the wide table to the narrow one could find that an assignment which used to work now throws. An id with no year rows simply gives an empty table on read and affects no rows on delete, so neither case needs special handling. The header comment also has to change, since it speaks of both public methods binding the annex id, and that stops being true with four of them.

A test against a database should set up one annex with two positions, each with its own years. It should check that reading one position returns only its rows and that their columns can be written to. It should then delete that position's years and confirm that the sibling's rows survive. Finally, the annex-wide read should return just the sibling's rows, and the annex-wide delete should clear them, which pins down that the old commands still cover the whole annex.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes the year rows belonging to an annex's positions in
- * uch_WPFPrzedsiewzieciaPozycjaRok. The commands are built only when the base reports it is not in
- * cache. Both public methods bind the annex id as @wpp_ID and run their named command.
+ * Reads and deletes the year rows in uch_WPFPrzedsiewzieciaPozycjaRok, either for all positions of
+ * an annex or for a single position. The commands are built only when the base reports it is not in
+ * cache. The annex methods bind the annex id as @wpp_ID, the position methods bind the position id
+ * as @wppp_ID, and each runs its named command.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     {
         private const string PODAJ_LATA_DLA_WPFPRZ = "PODAJ_LATA_DLA_WPFPRZ";
         private const string USUN_LATA_DLA_WPFPRZ = "USUN_LATA_DLA_WPFPRZ";
+        private const string PODAJ_LATA_DLA_POZYCJI = "PODAJ_LATA_DLA_POZYCJI";
+        private const string USUN_LATA_DLA_POZYCJI = "USUN_LATA_DLA_POZYCJI";
 
         public DBWPFPrzedsiewzieciaPozycjaRok() : base()
         {
@@ -41,6 +44,19 @@
                     (SELECT wppp_ID FROM uch_WPFPrzedsiewzieciaPozycja WHERE wppp_wpp_ID = @wpp_ID)";
             base.setCustomCommand(USUN_LATA_DLA_WPFPRZ, new System.Data.SqlClient.SqlCommand(sqlQuery));
             base.attachParameterToCustomCommand(USUN_LATA_DLA_WPFPRZ, new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier));
+
+            // A single position is matched on wppr_wppp_ID directly, without going through
+            // uch_WPFPrzedsiewzieciaPozycja.
+            sqlQuery = @"SELECT * FROM uch_WPFPrzedsiewzieciaPozycjaRok
+                WHERE wppr_wppp_ID = @wppp_ID";
+            base.setExtendedSelectCommand(PODAJ_LATA_DLA_POZYCJI, new System.Data.SqlClient.SqlCommand(sqlQuery), "wppr_ID");
+            base.attachParametersToExtendedCommand(PODAJ_LATA_DLA_POZYCJI,
+                new SqlParameter[] { new SqlParameter("@wppp_ID", SqlDbType.UniqueIdentifier) });
+
+            sqlQuery = @"DELETE FROM uch_WPFPrzedsiewzieciaPozycjaRok
+                WHERE wppr_wppp_ID = @wppp_ID";
+            base.setCustomCommand(USUN_LATA_DLA_POZYCJI, new System.Data.SqlClient.SqlCommand(sqlQuery));
+            base.attachParameterToCustomCommand(USUN_LATA_DLA_POZYCJI, new SqlParameter("@wppp_ID", SqlDbType.UniqueIdentifier));
         }
 
         /// <summary>
@@ -59,6 +75,21 @@
         }
 
         /// <summary>
+        /// Returns the year rows of one position only. As in the annex-wide table, ReadOnly is
+        /// cleared on all columns.
+        /// </summary>
+        public DataTable PodajTabeleLatDlaPozycji(Guid wpppID)
+        {
+            base.attachParameterToExtendedCommand(PODAJ_LATA_DLA_POZYCJI, "@wppp_ID", wpppID);
+            DataTable tablePozycji = GetExtendedTable(PODAJ_LATA_DLA_POZYCJI);
+
+            foreach (DataColumn col in tablePozycji.Columns)
+                col.ReadOnly = false;
+
+            return tablePozycji;
+        }
+
+        /// <summary>
         /// UsunCalyZalacznik calls this before the USUN batch deletes the annex positions that
         /// these rows point at through wppr_wppp_ID.
         /// </summary>
@@ -67,5 +98,15 @@
             base.attachParameterValueToCustomCommand(USUN_LATA_DLA_WPFPRZ, "@wpp_ID", wppID);
             base.executeNonQuery(USUN_LATA_DLA_WPFPRZ);
         }
+
+        /// <summary>
+        /// Deletes the year rows of one position and leaves the annex's other positions alone.
+        /// Call it before deleting the position itself, because the rows point at it.
+        /// </summary>
+        public void UsunLataDlaPozycji(Guid wpppID)
+        {
+            base.attachParameterValueToCustomCommand(USUN_LATA_DLA_POZYCJI, "@wppp_ID", wpppID);
+            base.executeNonQuery(USUN_LATA_DLA_POZYCJI);
+        }
     }
 }
